When the wage dialog closes with OK, all the calling code gets back is the final amount. It cannot tell whether the user took the item's own price or the system wage, and when the two amounts are equal there is no way to work it out. Taking the item's price also overwrites the system amount the dialog was opened with. The dialog should report which of the two was accepted, what the system amount was, and how far the accepted amount departs from it. Existing callers that read only the amount must see no difference.

The dialog exists to settle one question: which of two fees applies. Today it answers only half of it. Both button handlers set DialogResult to OK and close, and the only other trace of the decision is the Wage property. A caller that wants to record that an operator preferred the item's own price over the calculated wage has to infer it by comparing numbers.

That inference fails in a perfectly ordinary case. Suppose the item's WagePrice is 12000 and the constructor is also given 12000. The first handler copies 12000 into Wage and closes with OK; the second leaves Wage at 12000 and closes with OK. The outcomes are identical from outside, although the user made two different statements. No comparison after the fact can separate them, so the dialog itself has to say which button was used.

The second gap is that Wage plays two roles. The constructor puts the system amount in it, and the first handler then writes the item's price over it. With a WagePrice of 15000 and a passed wage of 12000, choosing the item's price leaves Wage at 15000 and the dialog no longer holds 12000 anywhere except as formatted text in the btnSystem caption. A caller could keep its own copy, but code that receives only the form afterwards has nothing to measure the choice against.

I want three read-only facts next to Wage. Choice is a small enum with None, ItemPrice and SystemWage. SystemWage is the amount passed in, kept untouched for the life of the form. WageAdjustment is Wage minus SystemWage, worked out on each read so it cannot drift from the two values it depends on. In the 15000 against 12000 example, accepting the item's price gives ItemPrice, 12000 and 3000, while accepting the system amount gives SystemWage, 12000 and 0.

I considered signalling the choice through DialogResult, for instance Yes for one button and No for the other. It needs no new type, but it would break any caller that tests for OK, which is probably how the dialog is consumed. A boolean was the other candidate. It has no honest value for a dialog that was dismissed without accepting either amount, because false would read as one of the two buttons. An enum whose zero member is None covers that state without extra setup.

Since both handlers now have to set a choice as well as the result and close, I prefer one private method, AcceptWage, that takes the amount and the choice and does everything in a fixed order. It assigns Wage and Choice first and only then touches DialogResult and calls Close. The order matters because closing raises form events, and anyone subscribed to them should already see the complete answer and not a half-filled one.

The system handler currently does nothing to Wage and relies on the constructor's value still being there. Going through AcceptWage, it passes SystemWage explicitly. The constructor assigns both properties from the same wage parameter, so the result is the same number, and the handler now says what it accepts. For an input of 12000 it leaves Wage at 12000 exactly as before.

A missing item needs a decision, though not a new one. When Havale is null the first handler already yields decimal.Zero, and I keep that expression as it stands. Choice is then ItemPrice, because that is the button the user pressed, and with a system amount of 12000 WageAdjustment becomes -12000. The negative sign is meaningful: the accepted fee is below the calculated one. I do not want to reclassify this as None, since the dialog did close with OK.

Until something is accepted, Wage and SystemWage are equal, so WageAdjustment reads 0 and Choice reads None. The same holds for a dialog left by any route other than the two accepting handlers, as AcceptWage is the only place that assigns Choice. A zero adjustment is therefore not proof that the system amount was accepted; it can also mean equal amounts or no decision. The comment on WageAdjustment should send readers to Choice for that question.

Compatibility looks straightforward. The constructor signature stays as it is, Wage keeps its name, type and values, and both accepting paths still end in OK. Error handling stays where it is too: AcceptWage has no try block of its own, because each handler that calls it already catches and logs. The wage form, which builds lists from the two display helper classes, uses neither the new enum nor the new properties and is unaffected.

For naming, the enum carries the dialog's name, EnWageDialogChoice, so it follows the En prefix already seen on the wage enums while staying clear of anything general. I place it just above the form class, since it describes this dialog's outcome and nothing wider. The opening comment of the file describes what each button does to Wage, so it has to mention the recorded choice and the retained system amount as well.

A test should pin down both accepting paths with different amounts, 15000 and 12000, checking Wage, Choice, SystemWage and WageAdjustment together with a DialogResult of OK. The equal case, 12000 against 12000, is the one that justifies the work: Wage must match on both paths while Choice differs. A null item should give zero, ItemPrice and a negative adjustment. Last, a freshly constructed dialog should report None and 0. Driving the handlers needs a UI thread, so this probably belongs with whatever form tests exist or in a short manual pass.

@@ -3,8 +3,10 @@
  * btnUser, and the wage passed in on btnSystem. The constructor stores its inputs and starts
  * SetDataAsync on a thread-pool task. That task awaits a WageBusiness lookup, waits for the window
  * handle, then sets the button captions on the UI thread. The user button copies the item's price
- * into Wage, while the system button keeps the passed value; both close with OK. Cancel may first
- * show frmSelectWage, and closing the form disposes it.
+ * into Wage, while the system button keeps the passed value; both record the decision in Choice
+ * and close with OK. SystemWage keeps the passed value in either case, and WageAdjustment gives the
+ * distance of the accepted amount from it. Cancel may first show frmSelectWage, and closing the
+ * form disposes it.
  */
 using System;
 using System.Threading;
@@ -46,6 +48,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells which of the two offered amounts was accepted in frmWageDialog.
+    /// </summary>
+    public enum EnWageDialogChoice
+    {
+        /// <summary>
+        /// Neither amount has been accepted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The item's own WagePrice was accepted.
+        /// </summary>
+        ItemPrice = 1,
+
+        /// <summary>
+        /// The wage passed to the dialog was accepted.
+        /// </summary>
+        SystemWage = 2
+    }
+
     public partial class frmWageDialog : FormCustom.Cache.CacheBaseForm
     {
         /// <summary>
@@ -56,6 +79,24 @@
 
         public IHasWage Havale { get; private set; }
         public decimal Wage { get; private set; }
+
+        /// <summary>
+        /// The wage passed to the constructor; unlike Wage, it is not replaced when the item's
+        /// price is accepted.
+        /// </summary>
+        public decimal SystemWage { get; private set; }
+
+        /// <summary>
+        /// The accepted amount's origin, or None while nothing has been accepted.
+        /// </summary>
+        public EnWageDialogChoice Choice { get; private set; }
+
+        /// <summary>
+        /// Wage minus SystemWage, negative when the accepted amount is the lower one. Zero does not
+        /// tell which amount was accepted, or whether any was; Choice does.
+        /// </summary>
+        public decimal WageAdjustment { get { return Wage - SystemWage; } }
+
         public IMenuAccess Access { get; private set; }
         public bool IsDisposed { get => base.IsDisposed || _isDisposed; }
 
@@ -150,6 +191,7 @@
                 InitializeComponent();
                 Havale = _havale;
                 Wage = wage;
+                SystemWage = wage;
                 Access = _menu;
 
                 System.Threading.Tasks.Task.Run(SetDataAsync);
@@ -160,14 +202,24 @@
             }
         }
 
+        /// <summary>
+        /// Records the accepted amount and its origin, then closes with OK. Both values are set
+        /// before closing so that handlers of the closing events already see them.
+        /// </summary>
+        private void AcceptWage(decimal acceptedWage, EnWageDialogChoice choice)
+        {
+            Wage = acceptedWage;
+            Choice = choice;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
         private void btnHavaleWage_OnClick(object sender, EventArgs e)
         {
             try
             {
                 // With no item, the chosen wage becomes zero.
-                Wage = Havale?.WagePrice ?? decimal.Zero;
-                DialogResult = DialogResult.OK;
-                Close();
+                AcceptWage(Havale?.WagePrice ?? decimal.Zero, EnWageDialogChoice.ItemPrice);
             }
             catch (Exception exception)
             {
@@ -179,9 +231,8 @@
         {
             try
             {
-                // Wage keeps the value given to the constructor.
-                DialogResult = DialogResult.OK;
-                Close();
+                // SystemWage is the value given to the constructor, so Wage does not change here.
+                AcceptWage(SystemWage, EnWageDialogChoice.SystemWage);
             }
             catch (Exception exception)
             {
